Each row of the store rental report carries its own copy of text that repeats from row to row: zip codes, counties, cities, freight area names and freight model numbers for delivery and take-back, the owner store name, and the product's model, seat width, name, code and cover image. A large report therefore keeps many equal strings alive and gives the garbage collector needless work. Rows holding the same text in these fields should normally share it, with a fixed limit on what stays in memory afterwards. Property names, types and values must stay as they are.

The header comment says what this class is: one flat row that repeats order-level fields beside line-level ones. An order with four lines therefore yields four rows, and each holds the same delivery county, the same take-back city and the same owner store name. The class has no computation to speed up, so its weight in memory is where a large report pays, and that weight is what I want to bring down.

Today DeliveryCounty, TakebackCity, OwnerStoreName, ProductName and the others like them are plain auto-properties, so each row keeps whatever string instance it is handed. A data reader normally builds a fresh string for every cell, so equal text in two rows is probably two objects. Those objects live as long as the row list does, which means they survive early collections and get copied along with it.

The texts worth sharing have a small vocabulary. There are few counties, cities and zip codes, a limited set of freight areas and stores, and a product list that recurs across orders. That gives sixteen properties: five for delivery, five for take-back, the owner store name, and five describing the product. DeliveryAddress, the receivers and the mobile numbers stay as they are. They are personal, they vary from order to order, and I do not want a static structure holding on to them.

The natural spot is the setter, since every mapper or projection that assigns the property passes through it and no caller has to change. A separate method that tidies a finished list would also work, but it helps only where somebody remembers to call it, and by then all the duplicates are alive at once. With the setter, the duplicate becomes garbage as soon as the row is filled.

string.Intern is the obvious tool, and I decide against it. Interned strings are in practice kept for the life of the process, and nothing in these properties guarantees that a city or product name comes from a closed list. A ConcurrentDictionary has the same growth problem unless I add eviction. Remembering only the last value per column is bounded, but it works only when equal rows arrive next to each other, and I cannot assume that order.

So I use a fixed array of 1024 strings as a direct-mapped pool. The hash code of the text picks a slot. If the slot already holds equal text, the setter keeps that instance; otherwise the new text takes the slot and is stored as it came. The comparison is the ordinal string equality of the == operator, so a value that differs in case or width is never replaced by its neighbour. Whatever the pool contains, the property returns the same characters it was given.

Take two rows whose DeliveryCounty arrives as two separate strings, both reading "North". At present the rows hold two objects, and ReferenceEquals on the two properties gives false. With the pool, the first row puts its string in the slot and the second row picks it up, so ReferenceEquals gives true and the second string can be collected. A report with 5000 such rows goes from 5000 live copies of that text to one, as long as nothing else takes the slot in between.

Collisions are the case to think through. Suppose "North" and "South" fall into the same slot and alternate between rows. Each one evicts the other, nothing is shared, and every row keeps its own string, which is exactly the present situation plus a hash and a comparison. The values stay right. With 1024 slots and a small vocabulary this should be rare, and the cost when it happens is small enough that I prefer it to probing or buckets.

Several requests can fill rows at the same time, so the static array is shared between threads. Reading and writing an array element of reference type is atomic, and strings are immutable, so a thread sees either the old entry, the new one or null. The worst outcome of a race is a missed share. A lock would be correct too, but sixteen lock acquisitions per row would eat into the gain.

Null has to pass straight through, because a row without a freight area probably has no area name, and asking null for a hash code would throw where assignment works today. Long text needs a limit as well. CoverImage is probably a path, but the type would accept embedded image data, and 1024 of those held forever would be worse than the duplicates. Text over 256 characters therefore skips the pool, which caps it at 262,144 characters, about half a megabyte plus object headers.

The backing fields need careful names. EF Core finds fields such as _deliveryCounty by convention and, in recent versions, writes them directly when it builds an entity, which would bypass the setter without any sign. A pooled prefix falls outside that convention, so the setter should be used; which mapper actually fills this class still has to be checked. Because the properties keep their names, types and public accessors, queries and serializers that go by property should see no difference. The header comment does need mending, since it claims the class holds no logic.

A test should build two equal strings with new string over a character array, assign them to two rows one after the other, and assert both the value and the shared reference. The same check can run between DeliveryCity and TakebackCity, since one pool serves all the properties. Null should come back as null, and a text of 257 characters should come back as the very instance that was assigned. Finally, assigning several thousand distinct values and reading each one back guards against a collision ever returning the wrong text.

@@ -2,7 +2,8 @@
  * Store-side rental summary row that puts order-level fields (order number, tenant, delivery and
  * take-back addresses, owner store, payment) and line-level fields (DetailId, product, price,
  * quantity, period, deposit, verification) into one flat object. It implements IBaseEntity for the
- * shared audit stamps and holds no logic, and its EN_ codes are raw ints.
+ * shared audit stamps, and its EN_ codes are raw ints. It holds no business logic; the setters of
+ * the repeated place, store and product texts only swap a string for an equal one already in memory.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,29 +44,40 @@
         public string DeliveryReceiver {get;set;}
         public string DeliveryMobile {get;set;}
         public long DeliveryStoreId {get;set;}
-        public string DeliveryZipCode {get;set;}
-        public string DeliveryCounty {get;set;}
-        public string DeliveryCity {get;set;}
+        private string pooledDeliveryZipCode;
+        public string DeliveryZipCode {get {return pooledDeliveryZipCode;} set {pooledDeliveryZipCode = PoolText(value);}}
+        private string pooledDeliveryCounty;
+        public string DeliveryCounty {get {return pooledDeliveryCounty;} set {pooledDeliveryCounty = PoolText(value);}}
+        private string pooledDeliveryCity;
+        public string DeliveryCity {get {return pooledDeliveryCity;} set {pooledDeliveryCity = PoolText(value);}}
         public string DeliveryAddress {get;set;}
         public long? DeliveryFreightAreaId {get;set;}
-        public string DeliveryFreightageAreaName {get;set;}
-        public string DeliveryFreightageModelNo {get;set;}
+        private string pooledDeliveryFreightageAreaName;
+        public string DeliveryFreightageAreaName {get {return pooledDeliveryFreightageAreaName;} set {pooledDeliveryFreightageAreaName = PoolText(value);}}
+        private string pooledDeliveryFreightageModelNo;
+        public string DeliveryFreightageModelNo {get {return pooledDeliveryFreightageModelNo;} set {pooledDeliveryFreightageModelNo = PoolText(value);}}
         public string TakebackReceiver {get;set;}
         public string TakebackMobile {get;set;}
         public long TakebackStoreId {get;set;}
-        public string TakebackZipCode {get;set;}
-        public string TakebackCounty {get;set;}
-        public string TakebackCity {get;set;}
+        private string pooledTakebackZipCode;
+        public string TakebackZipCode {get {return pooledTakebackZipCode;} set {pooledTakebackZipCode = PoolText(value);}}
+        private string pooledTakebackCounty;
+        public string TakebackCounty {get {return pooledTakebackCounty;} set {pooledTakebackCounty = PoolText(value);}}
+        private string pooledTakebackCity;
+        public string TakebackCity {get {return pooledTakebackCity;} set {pooledTakebackCity = PoolText(value);}}
         public string TakebackAddress {get;set;}
         public long? TakebackFreightAreaId {get;set;}
-        public string TakebackFreightageAreaName {get;set;}
-        public string TakebackFreightageModelNo {get;set;}
+        private string pooledTakebackFreightageAreaName;
+        public string TakebackFreightageAreaName {get {return pooledTakebackFreightageAreaName;} set {pooledTakebackFreightageAreaName = PoolText(value);}}
+        private string pooledTakebackFreightageModelNo;
+        public string TakebackFreightageModelNo {get {return pooledTakebackFreightageModelNo;} set {pooledTakebackFreightageModelNo = PoolText(value);}}
         /// <summary>
         /// OwnerStoreId and OwnerMarketId are non-nullable long here, while VStoreRepairingReport
         /// keeps OwnerMarketId nullable.
         /// </summary>
         public long OwnerStoreId {get;set;}
-        public string OwnerStoreName {get;set;}
+        private string pooledOwnerStoreName;
+        public string OwnerStoreName {get {return pooledOwnerStoreName;} set {pooledOwnerStoreName = PoolText(value);}}
         public long OwnerMarketId {get;set;}
         public int EN_PaymentStatus {get;set;}
         public DateTime? PaymentDatetime {get;set;}
@@ -80,12 +92,17 @@
         public long ParentProductId {get;set;}
         public long ProductId {get;set;}
         public int EN_Recovery {get;set;}
-        public string ModelNo {get;set;}
+        private string pooledModelNo;
+        public string ModelNo {get {return pooledModelNo;} set {pooledModelNo = PoolText(value);}}
         public long? SeatWidthAttrId {get;set;}
-        public string SeatWidthAttrName {get;set;}
-        public string ProductName {get;set;}
-        public string ProductCode {get;set;}
-        public string CoverImage {get;set;}
+        private string pooledSeatWidthAttrName;
+        public string SeatWidthAttrName {get {return pooledSeatWidthAttrName;} set {pooledSeatWidthAttrName = PoolText(value);}}
+        private string pooledProductName;
+        public string ProductName {get {return pooledProductName;} set {pooledProductName = PoolText(value);}}
+        private string pooledProductCode;
+        public string ProductCode {get {return pooledProductCode;} set {pooledProductCode = PoolText(value);}}
+        private string pooledCoverImage;
+        public string CoverImage {get {return pooledCoverImage;} set {pooledCoverImage = PoolText(value);}}
         public long? FreightTypeId {get;set;}
         public int EN_PeriodType {get;set;}
         /// <summary>
@@ -121,5 +138,31 @@
         public DateTime? FreightVerifiedMonth {get;set;}
         public int EN_ConsumableFeeVerified {get;set;}
         public DateTime? ConsumableFeeVerifiedMonth {get;set;}
+
+        // TextPoolSize must stay a power of two, because the slot is taken with a bit mask.
+        private const int TextPoolSize = 1024;
+        private const int MaxPooledLength = 256;
+        private static readonly string[] TextPool = new string[TextPoolSize];
+
+        /// <summary>
+        /// Returns an equal string from the fixed-size pool when there is one, so rows share repeated
+        /// text. It takes no lock: a race or a slot collision only costs a missed share. The pooled*
+        /// fields avoid the _name form, which EF Core would fill directly, bypassing the setters.
+        /// </summary>
+        private static string PoolText(string value)
+        {
+            if (value == null || value.Length > MaxPooledLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (TextPoolSize - 1);
+            string pooled = TextPool[slot];
+            if (pooled == value)
+            {
+                return pooled;
+            }
+            TextPool[slot] = value;
+            return value;
+        }
     }
 }
